CalculateRotation gives wrong or NaN results for coordinate systems whose axes are not exactly unit length and perpendicular. Such axes are common: FromMatrix4x4 and code that sets U and V directly do not normalise them. Scaled or slightly skewed axes make it return a wrong angle and an axis that is not unit length. Near-identity rotations can produce NaN from float rounding. The method should measure only the rotation between the two axis frames, whatever the axis lengths. The result should be a proper angle, or a zero rotation about Z when there is nothing to measure. Parallel or zero-length axes should still fail.

CalculateRotation builds both frames through GetMatrix. GetMatrix writes U, V and W = U × V as rows and the origin as the fourth row. It then multiplies the inverse of the first matrix by the second and hands the product to Quaternion.CreateFromRotationMatrix. That call treats the upper 3×3 block as a pure rotation. It is only right when U and V are unit length and perpendicular, so that W is a unit vector too. Nothing here ensures this. FromMatrix4x4 says plainly that it does not normalise. Elsewhere in the program U and V are set straight from parsed strings without normalising. Such systems probably reach CalculateRotation.

Here is a concrete case. cs1 has the constructor axes U = (0,0,1), V = (1,0,0). cs2 has U = (0,0,2), V = (0,2,0). Then W2 = (-4,0,0), and the product matrix is [[0,2,0],[-4,0,0],[0,0,2]] with trace 2. The quaternion comes out as roughly (0, 0, 1.732, 0.866), which is not unit length. GetAngleAndVectorFromQuat then reports 60° about (0, 0, 3.464). The right answer is 90° about (0,0,1), because only V changed direction, from X to Y.

The second weakness sits in GetAngleAndVectorFromQuat itself. It takes Sqrt(1 - W²) and Acos(W) on a float W straight from the quaternion. When the relative matrix is nearly the identity, its trace can round to a hair above 3. W then exceeds 1, so the square root and the arc cosine both give NaN. IsZero(NaN) is false, so the axis is divided by NaN as well. The early equality check in CalculateRotation only catches frames within DistanceThreshold, so near-identity frames just outside it can still hit this path.

My fix is to reduce each system to an orthonormal frame before building the matrices. U is normalised. V loses its component along U and is then normalised. W is the cross product of the two. This lives in a private instance helper, TryGetOrthonormalAxes, which returns false when U has zero length or when V has nothing left after removing the U part. I compute lengths as the square root of DotProduct(v, v) instead of calling Normalize, because I do not want to rely on how Normalize treats a zero vector.

I choose Gram-Schmidt keyed on U over a plain per-axis normalisation. With plain normalisation, two slightly skewed axes would still give a non-orthogonal block, and CreateFromRotationMatrix would still be fed something that is not a rotation. Keying on U matches how the rest of the class treats U as the primary axis. W is already derived from U and V.

The frames are now orthonormal, so the inverse of the first matrix is its transpose. I use Matrix4x4.Transpose in place of Invert, which also avoids float error from a general inversion. The old "cannot invert" failure covered a zero W, that is, a zero-length U or V, or a V parallel to U. Those are exactly the cases where the helper fails, so CalculateRotation throws the same CantInvertMatrix resource exception there. For nearly parallel axes the cut-off now follows IsZero on the perpendicular length, rather than whatever Invert accepted for a tiny float determinant. That seems the more honest boundary. The matrices come from a separate static GetRotationMatrix with GetMatrix's row layout minus the origin. GetMatrix itself stays public and unchanged for any other user.

The raw early equality check on cs1.U/cs2.U and cs1.V/cs2.V stays first and unchanged. Two identical degenerate systems still return a zero rotation about Z instead of throwing, as they do today. Origins still play no part.

In GetAngleAndVectorFromQuat I normalise the quaternion, clamp W into [-1, 1] in double, and take the square root of max(0, 1 - W²). When that sine term is zero by IsZero, the vector part has no meaningful direction. Today the code returns the tiny vector part unscaled, with a small angle. I return angle 0 about (0,0,1) instead, the same answer the equality shortcut gives. This is a visible difference for very small rotations, probably within the same tolerance IsZero uses. I keep the W sign as it comes. Angles above π for a negative W stay as they are, so callers that use theta see no change there. The comments in both methods must change: the "Near zero angle" note and the "Singular when W is zero" note no longer describe the code.

Under the new code, the example above gives frames U=(0,0,1), V=(0,1,0), W=(-1,0,0) for cs2. The product is [[0,1,0],[-1,0,0],[0,0,1]] with trace 1, and the quaternion is (0, 0, 0.7071, 0.7071). The angle is 2·acos(0.7071) = π/2 about (0,0,1). For the rounding case, a quaternion with W = 1.0000001 is normalised and clamped, and gives angle 0 about (0,0,1) instead of NaN.

Tests should pin down several things. Scaled axes must give the same angle and axis as their unit versions. A slightly skewed V must still give a unit axis. U parallel to V in either system must throw. Identical systems must still return zero about Z, even when degenerate. A rotation of 90° about Z between the constructor frame and a rotated one must come out as π/2.

@@ -142,6 +142,35 @@
             return Utilities.NumericExtensions.IsZero(XyzVector.DotProduct(U, V));
         }
 
+        /// <summary>
+        /// Unit-length axes for rotation work: U normalised, V made perpendicular to U and
+        /// normalised, W = U × V. Returns false when U has zero length or V is parallel to U
+        /// (or zero), since no frame can be formed then.
+        /// </summary>
+        private bool TryGetOrthonormalAxes(out XyzVector u, out XyzVector v, out XyzVector w)
+        {
+            u = default;
+            v = default;
+            w = default;
+
+            double uLength = System.Math.Sqrt(XyzVector.DotProduct(U, U));
+            if (Utilities.NumericExtensions.IsZero(uLength))
+                return false;
+            var uUnit = new XyzVector(U.X / uLength, U.Y / uLength, U.Z / uLength);
+
+            // Gram-Schmidt: drop the part of V that lies along U.
+            double along = XyzVector.DotProduct(V, uUnit);
+            var vPerp = new XyzVector(V.X - along * uUnit.X, V.Y - along * uUnit.Y, V.Z - along * uUnit.Z);
+            double vLength = System.Math.Sqrt(XyzVector.DotProduct(vPerp, vPerp));
+            if (Utilities.NumericExtensions.IsZero(vLength))
+                return false;
+
+            u = uUnit;
+            v = new XyzVector(vPerp.X / vLength, vPerp.Y / vLength, vPerp.Z / vLength);
+            w = XyzVector.CrossProduct(u, v);
+            return true;
+        }
+
         public System.Numerics.Matrix4x4 GetMatrix()
         {
             // Row layout: U, V and W fill rows 1-3 and the origin is row 4. This differs from
@@ -152,6 +181,15 @@
                                                  (float)Origin.X, (float)Origin.Y, (float)Origin.Z, 1);
         }
 
+        private static System.Numerics.Matrix4x4 GetRotationMatrix(XyzVector u, XyzVector v, XyzVector w)
+        {
+            // Same row layout as GetMatrix, without the origin.
+            return new System.Numerics.Matrix4x4((float)u.X, (float)u.Y, (float)u.Z, 0,
+                                                 (float)v.X, (float)v.Y, (float)v.Z, 0,
+                                                 (float)w.X, (float)w.Y, (float)w.Z, 0,
+                                                 0, 0, 0, 1);
+        }
+
         public System.Numerics.Matrix4x4 GetMatrixUVW(int unit)
         {
             if (unit == UnitMetric)
@@ -168,14 +206,23 @@
 
         static private void GetAngleAndVectorFromQuat(System.Numerics.Quaternion q, out double angle, out XyzVector axis)
         {
-            // angle = 2·acos(w) and the axis is (x,y,z) / sin(angle/2). Near zero angle the
-            // divisor vanishes, so the vector part is used unscaled.
-            var y = System.Math.Sqrt(1 - q.W * q.W);
-            angle = 2 * System.Math.Acos(q.W);
-
-            axis = Utilities.NumericExtensions.IsZero(y)
-                ? new XyzVector(q.X, q.Y, q.Z)
-                : new XyzVector(q.X / y, q.Y / y, q.Z / y);
+            // angle = 2·acos(w) and the axis is (x,y,z) / sin(angle/2). The quaternion is
+            // normalised and w clamped to [-1, 1] first, so float rounding cannot produce NaN.
+            // Near zero angle the divisor vanishes and the vector part has no direction, so the
+            // result is a zero rotation about Z, as for equal axes.
+            q = System.Numerics.Quaternion.Normalize(q);
+            double w = System.Math.Max(-1.0, System.Math.Min(1.0, (double)q.W));
+            var y = System.Math.Sqrt(System.Math.Max(0.0, 1 - w * w));
+
+            if (Utilities.NumericExtensions.IsZero(y))
+            {
+                angle = 0;
+                axis = new XyzVector(0, 0, 1);
+                return;
+            }
+
+            angle = 2 * System.Math.Acos(w);
+            axis = new XyzVector(q.X / y, q.Y / y, q.Z / y);
         }
 
         public static void CalculateRotation(CoordinateSystem cs1, CoordinateSystem cs2, out double angle, out XyzVector axis)
@@ -189,14 +236,20 @@
                 return;
             }
 
-            var m1 = cs1.GetMatrix();
-            var m2 = cs2.GetMatrix();
-
-            // Singular when W is zero, e.g. parallel U and V.
-            if (!System.Numerics.Matrix4x4.Invert(m1, out System.Numerics.Matrix4x4 m1Inv))
+            // Both frames are reduced to orthonormal axes, so axes of any length or a V slightly
+            // off perpendicular still give a proper rotation. Zero-length U or V, or U parallel
+            // to V, leave no frame.
+            if (!cs1.TryGetOrthonormalAxes(out var u1, out var v1, out var w1)
+                || !cs2.TryGetOrthonormalAxes(out var u2, out var v2, out var w2))
             {
                 throw new Exception(Properties.Resources.CantInvertMatrix);
             }
+
+            var m1 = GetRotationMatrix(u1, v1, w1);
+            var m2 = GetRotationMatrix(u2, v2, w2);
+
+            // The inverse of an orthonormal frame is its transpose.
+            var m1Inv = System.Numerics.Matrix4x4.Transpose(m1);
 
             GetAngleAndVectorFromQuat(System.Numerics.Quaternion.CreateFromRotationMatrix(System.Numerics.Matrix4x4.Multiply(m1Inv, m2)), out angle, out axis);
         }
